BookmarkOptions always matches its control and its function with the default comparer of each type. A pair with the control "Save" and a pair with the control "SAVE" are therefore different keys, even where the code that builds them treats those names as the same. Whoever builds a pair should be able to choose, separately for the control and the function, how that member is matched and hashed. Equality must stay symmetric, and equal pairs must have equal hashes, also when a member is null. Pairs built with only two values must behave as they do today.

The pair compares by value, and the rule for that comparison is fixed inside the class. Equals calls EqualityComparer<T0>.Default for controlValue and EqualityComparer<T1>.Default for functionValue, and GetHashCode uses the same two default comparers. The constructor takes only the two values, so whoever creates a pair has no say in what counts as the same control or the same function.

This matters because the pair is meant to serve as a dictionary key, as the comment in the constructor says. Take T0 as string and T1 as int. For the pairs ("Save", 1) and ("SAVE", 1), the present Equals compares the strings with the default comparer, which is case-sensitive, and returns false. A dictionary that holds the first pair does not find it through the second one. One remedy today is to normalise the text before building the pair, but then the spelling that ToString prints is lost as well.

I want the pair to carry one comparer per member. A second constructor accepts an IEqualityComparer<T0> and an IEqualityComparer<T1>, and a null argument means the default comparer for that type. The existing two-argument constructor forwards to it with null for both, so existing calls compile as before and get the same rule. With StringComparer.OrdinalIgnoreCase as the control comparer on both sides, ("Save", 1) and ("SAVE", 1) become equal and have the same hash, while each still prints its own spelling.

The obvious alternative is a separate comparer for whole pairs, handed to each dictionary or set. It would leave this class alone, but every collection and every direct call to Equals would have to be given the same rule, and forgetting it in one place would silently bring back the default behaviour. The class already owns its equality, so I prefer to keep the rule there. The price is two more references per pair, which I accept for a small object like this.

Storing the rule in the pair raises a question that does not exist today: what happens when two pairs hold different comparers? If each pair used only its own comparer, an ignore-case ("Save", 1) would accept a default ("SAVE", 1), but the default pair would reject it in return. That breaks symmetry, and a lookup could then depend on which side the collection happens to ask. So Equals first requires both comparers to match, and only then looks at the members. An ignore-case pair and a default pair are never equal, even when both hold "Save" and 1.

I compare the comparers with object.Equals rather than by reference. StringComparer implements Equals, so two separate but equivalent instances can still match. A custom comparer class that does not override Equals falls back to reference equality, so its users have to share one instance between pairs that should match. For pairs built with two values, both sides hold the same default comparer object, so this extra check always passes and the result depends on the members alone, as it does now.

Null needs care. The default comparer returns 0 as the hash of null, but StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when it is asked to hash null. If I simply swapped the comparer into GetHashCode, a pair with a null control would work with the default rule and fail with the ignore-case one. A small helper therefore returns 0 for a null member and calls the comparer for everything else. For a default pair, that is exactly the value it contributes today.

Once null has a fixed hash, equality has to agree with it. A custom comparer might treat null and the empty string as equal and give both the same hash. If the pair trusted it for equality while hashing null as 0, two equal pairs could have different hashes. For that reason the equality helper decides null cases itself: a null member equals only a null member, which is the guarantee the comment in Equals already gives, and the comparer only ever sees two non-null values. The documentation of the new constructor does not spell this out, but the comment on the helper does.

The hash formula keeps its seed, its multiplier and its order, so pairs built with two values keep their present hash codes. I do not mix the comparers into the hash. Two pairs with different comparers may therefore share a hash code, but that is only a collision, and Equals separates them.

The debugger view deserves a thought too. The two value fields are hidden there because ToString already shows them. The comparers do not appear in ToString, and I do not want to change its text, so I leave the comparer fields visible. When two pairs print the same text and still compare as different, the comparer is the first thing someone would want to inspect.

Tests should pin down a few things. Two-argument pairs still treat "Save" and "SAVE" as different, and pairs that share the ignore-case comparer treat them as equal with equal hashes, also as dictionary keys. An ignore-case pair and a default pair are unequal in both directions. A null control works with StringComparer.OrdinalIgnoreCase in both GetHashCode and Equals, and it does not match an empty string even when the comparer says it should. Finally, passing null for both comparers should give a pair that is equal to one built with two values.

@@ -5,7 +5,8 @@
 namespace PRIRORA.AssignerLib
 {
     /// <summary>
-    /// Immutable pair of a control and a function.
+    /// Immutable pair of a control and a function, compared by value under the comparer it holds for
+    /// each member; that is the default comparer unless the constructor is given another.
     /// </summary>
     /// <typeparam name="T0">Type of the control.</typeparam>
     /// <typeparam name="T1">Type of the function.</typeparam>
@@ -21,6 +22,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 functionValue;
 
+        // Unlike the two values above, the comparers stay visible in the debugger: ToString does not
+        // show them, and they can explain why two pairs that print alike are not equal.
+        private readonly IEqualityComparer<T0> controlComparer;
+        private readonly IEqualityComparer<T1> functionComparer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkOptions{T0,T1}"/> class.
         /// </summary>
@@ -28,11 +34,31 @@
         /// <param name="functionValue">The function.</param>
         [DebuggerHidden]
         public BookmarkOptions(T0 controlValue, T1 functionValue)
+            : this(controlValue, functionValue, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BookmarkOptions{T0,T1}"/> class with its own
+        /// rules for matching and hashing the two members.
+        /// </summary>
+        /// <param name="controlValue">The control.</param>
+        /// <param name="functionValue">The function.</param>
+        /// <param name="controlComparer">The comparer for the control, or null for the default one.</param>
+        /// <param name="functionComparer">The comparer for the function, or null for the default one.</param>
+        [DebuggerHidden]
+        public BookmarkOptions(
+            T0 controlValue,
+            T1 functionValue,
+            IEqualityComparer<T0> controlComparer,
+            IEqualityComparer<T1> functionComparer)
         {
             // Both values are stored as given and never change afterwards, so a pair used as a
             // dictionary key keeps a stable hash as long as its members do.
             this.controlValue = controlValue;
             this.functionValue = functionValue;
+            this.controlComparer = controlComparer ?? EqualityComparer<T0>.Default;
+            this.functionComparer = functionComparer ?? EqualityComparer<T1>.Default;
         }
 
         /// <summary>
@@ -67,10 +93,14 @@
         [DebuggerHidden]
         public override bool Equals(object value)
         {
-            // Equality is by value: two pairs match only if both members match under the default
-            // comparer for their type, so a null member equals only a null member.
+            // Equality is by value: two pairs match only if both members match under the comparers
+            // the pairs hold. Pairs with different comparers never match, because the result would
+            // otherwise depend on which of the two is asked.
             return value is BookmarkOptions<T0, T1> args
-                && EqualityComparer<T0>.Default.Equals(controlValue, args.controlValue) && EqualityComparer<T1>.Default.Equals(functionValue, args.functionValue);
+                && object.Equals(controlComparer, args.controlComparer)
+                && object.Equals(functionComparer, args.functionComparer)
+                && MemberEquals(controlComparer, controlValue, args.controlValue)
+                && MemberEquals(functionComparer, functionValue, args.functionValue);
         }
 
         /// <summary>
@@ -81,9 +111,9 @@
         public override int GetHashCode()
         {
             // The seed times the multiplier is folded with overflow allowed, then each member hash
-            // is mixed in order, so swapping control and function gives a different hash; null
-            // members hash through the default comparer.
-            return ((unchecked(1899156865 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(controlValue)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(functionValue);
+            // is mixed in order, so swapping control and function gives a different hash; the member
+            // hashes come from the comparers that Equals uses, except that null always hashes to 0.
+            return ((unchecked(1899156865 * -1521134295) + MemberHash(controlComparer, controlValue)) * -1521134295) + MemberHash(functionComparer, functionValue);
         }
 
         /// <summary>
@@ -97,5 +127,26 @@
             // function = B }".
             return string.Format("{{ control = {0}, function = {1} }}", controlValue, functionValue);
         }
+
+        // A null member equals only a null member, whatever the comparer would say, so that equality
+        // agrees with the fixed hash that MemberHash gives to null.
+        [DebuggerHidden]
+        private static bool MemberEquals<T>(IEqualityComparer<T> comparer, T left, T right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return comparer.Equals(left, right);
+        }
+
+        // Some comparers, StringComparer among them, throw when asked to hash null. Zero is what the
+        // default comparer returns for it.
+        [DebuggerHidden]
+        private static int MemberHash<T>(IEqualityComparer<T> comparer, T member)
+        {
+            return member == null ? 0 : comparer.GetHashCode(member);
+        }
     }
 }
